While a row in the controls menu waits for a new key or button, almost nothing shows that it is listening, and the row is easy to break. A device or language change during that wait replaces the listen prompt with the old binding. Clicking the row again, including with the same confirm input the player is trying to bind, starts a second rebind. The clear button still works mid-rebind. The row should visibly stay in a listening state until the rebind result arrives, react to nothing else meanwhile, and then hand focus back to the row.

Today the click handler on the main button writes the listen prompt straight into `BindingText.text`. It then calls `Game.Instance.Controls.RebindAction` with a callback that sends the success or failure notice and calls `UpdateBindingText`. Nothing records that the row is waiting. The prompt is only a piece of text that any later call can overwrite.

Two such calls exist. `Initialize` subscribes `UpdateBindingText` to both `Controls.DeviceChanged` and `LocalizationManager.LanguageChanged`, and `UpdateBindingText` always re-reads the binding key. Take a controller row for "Jump" with the default prefix. After the click the text reads the string for "options_controls_controller_listen". If a device change fires before the player presses anything, the text becomes `GetKeyText("$key_player_Jump", Controller)` and shows the old binding, while the rebind is still pending. A device change is quite likely right then, because touching a different pad is exactly how a player answers the prompt.

The second weakness is re-entry. The button stays interactable and selected while listening. A player on a controller who wants to bind the confirm button presses it, and the event system can treat that as another click. Because the handler has no state, it starts a second `RebindAction` for the same action. The clear button can also be pressed mid-rebind and strip bindings that the pending rebind is about to change.

The class already holds two fields that are never used: `eventSystem` and `baseColor`. They fit this gap. One is meant for handling selection and the other for restoring the text tint. So I give the row an explicit listening state in a private `listening` flag, and I route every change of that state through one private method, `SetListening`. Entering the state tints `BindingText` with a new public `ListeningColor` and clears the event system selection. Leaving it restores `baseColor` and selects the row's button again. Both directions end by refreshing the text.

`UpdateBindingText` becomes aware of the state. While `listening` is true it shows the listen prompt, and otherwise it reads the key text as before. This lets the existing device and language subscriptions stay exactly as they are. During a rebind a device change now re-shows the prompt, and a language change shows the prompt in the new language instead of the old binding. In the example above, the controller "Jump" row keeps the "options_controls_controller_listen" text through a device change, and only after the callback does it show `$key_player_Jump` in the new language. `UpdateBindingText` is public, so an outside call during a rebind now also yields the prompt. That is the intended meaning of the row's text at that moment.

The prompt string was built inline from `loc`. I move it into a small private `GetListenText` so that the click path and `UpdateBindingText` share one key construction. It still produces "options_controls_controller_listen" or "options_controls_keyboard_listen", depending on `inputDeviceClass`. The click handler no longer writes text itself. It returns early if `listening` is already set, and otherwise calls `SetListening(true)` before `RebindAction`. As a result only one rebind can be pending per row.

The callback calls `SetListening(false)` first. The notice still builds `actionText` and `bindingText` from `loc` exactly as now, so the notice texts and icons do not change. `SetListening(false)` already refreshes the binding text once the flag is cleared, so the trailing `UpdateBindingText()` at the end of the callback becomes redundant and goes away. The order is safe. By the time the callback runs the binding has been applied or refused, so the refresh reads the new state.

For the clear button I considered adding a `listening` check inside its click listener. But `Update` already recomputes `interactable` every frame from `Item.Disabled`, so locking it there is more honest, because the button also looks disabled. `Update` now sets `Button.interactable` from `!Item.Disabled` alone and `ClearButton.interactable` from `!Item.Disabled && !listening`. The main button stays interactable while listening so that the selection can return to it afterwards. Stray clicks on it are absorbed by the early return. The comment above `Update` needs to mention the new lock, or it would describe only half the condition.

Selection handling has edge cases. `EventSystem.current` can be null when there is no event system in the scene, so `SetListening` only touches selection when the cached `eventSystem` exists. The cache is taken in `Initialize`, next to the `baseColor` snapshot of `BindingText.color`. Giving focus back only makes sense if the button is still active. If the menu was closed while waiting, selecting an inactive object would put focus somewhere invisible. So the restore happens only when `Button.gameObject.activeInHierarchy` is true. Deselecting while listening is what stops the confirm input from re-clicking the row. It also means no other row is highlighted during the wait, which matches the single-pending-rebind rule.

One assumption needs checking. The state only ends when the rebind callback fires. The existing code handles both a null and a non-null `BindingSource`, so the callback is probably invoked for success and for failure alike. If `RebindAction` can be abandoned without calling back, the row would stay tinted, and its clear button would stay locked for good, because the early return stops any further rebind from this row. That should be verified in the controls class, and it is worse than today's stuck prompt, which a second click could replace. I am deliberately not adding a cancel path here, because I know of no cancel operation on the controls to call.

I also leave the event subscriptions as anonymous lambdas. Turning them into named handlers is a separate concern and is not needed for the listening state. `Initialize` keeps its signature and default prefix, so the hierarchy item that calls it with `this.action`, `inputDeviceClass` and `prefix` is unaffected. `ListeningColor` is a new public field with a default value, so existing prefabs simply pick up the default and can override it in the inspector.

A test, or a manual check, should cover these points. After clicking, the text shows the listen prompt in `ListeningColor`. Firing `DeviceChanged` or `LanguageChanged` before the callback keeps the prompt. A second click does not call `RebindAction` again. The clear button reports non-interactable until the callback. After the callback, for both a null and a non-null `BindingSource`, the text shows the key text in the original colour, exactly one notice has been sent, and the row's button is selected if it is still active.

@@ -28,7 +28,19 @@
 	private InputDeviceClass inputDeviceClass;
 	private string prefix;
 
+	// Tint of the binding text while the row waits for the new input.
+	public Color ListeningColor = new Color(1f, 0.8f, 0.2f);
+	// True from the click on the main button until the rebind callback fires.
+	private bool listening;
+
 	public void UpdateBindingText() {
+		// While a rebind is pending the row keeps showing the listen prompt, so device or
+		// language changes refresh the prompt instead of bringing back the old binding.
+		if (listening) {
+			BindingText.text = GetListenText();
+			return;
+		}
+
 		// The key uses the action name as written, e.g. prefix "player_" and action "Jump" give
 		// "$key_player_Jump", while the label key in Initialize lower-cases it to
 		// "player_action_jump".
@@ -40,6 +52,8 @@
 		this.action = action;
 		this.inputDeviceClass = inputDeviceClass;
 		this.prefix = prefix;
+		baseColor = BindingText.color;
+		eventSystem = EventSystem.current;
 		LocalizedTextUI.SetKey(prefix + "action_" + action.Name.ToLower());
 
 		UpdateBindingText();
@@ -55,11 +69,17 @@
 		LocalizationManager loc = Game.Instance.LocalizationManager;
 
 		Button.onClick.AddListener(() => {
-			BindingText.text = loc.GetString("options_controls_" + (inputDeviceClass == InputDeviceClass.Controller ? "controller" : "keyboard") + "_listen");
+			// A click while the row already waits for input starts no second rebind.
+			if (listening) {
+				return;
+			}
+			SetListening(true);
 
 			// The action set is chosen by membership: an action found in PlayerActions rebinds
 			// there, and any other action is treated as a menu action.
 			Game.Instance.Controls.RebindAction(Game.Instance.Controls.PlayerActions.Actions.Contains(action) ? Game.Instance.Controls.PlayerActions : Game.Instance.Controls.MenuActions, action, inputDeviceClass, (BindingSource bs) => {
+				SetListening(false);
+
 				string actionText = loc.GetString(prefix + "action_" + action.Name.ToLower());
 				string bindingText = loc.GetKeyText("$key_" + prefix + action.Name, inputDeviceClass);
 
@@ -68,7 +88,6 @@
 				} else {
 					Game.Instance.Notify(loc.GetString("options_bind_success", actionText, bindingText), Game.Instance.Icons.Ok);
 				}
-				UpdateBindingText();
 			});
 		});
 
@@ -93,12 +112,35 @@
 		});
 	}
 
-	// The row is usable only while its menu item is not Disabled.
+	// The row is usable only while its menu item is not Disabled, and its clear button also
+	// stays locked while a rebind is pending.
 	void Update() {
-		Button.interactable = ClearButton.interactable = !Item.Disabled;
+		Button.interactable = !Item.Disabled;
+		ClearButton.interactable = !Item.Disabled && !listening;
 	}
 
 	private void SaveControls() {
 		Game.Instance.Controls.Save();
 	}
+
+	private string GetListenText() {
+		return Game.Instance.LocalizationManager.GetString("options_controls_" + (inputDeviceClass == InputDeviceClass.Controller ? "controller" : "keyboard") + "_listen");
+	}
+
+	private void SetListening(bool value) {
+		listening = value;
+		BindingText.color = value ? ListeningColor : baseColor;
+
+		// While listening nothing is selected, so the confirm input pressed as the new binding
+		// cannot click the row again. Afterwards the focus goes back to the row's button.
+		if (eventSystem != null) {
+			if (value) {
+				eventSystem.SetSelectedGameObject(null);
+			} else if (Button.gameObject.activeInHierarchy) {
+				eventSystem.SetSelectedGameObject(Button.gameObject);
+			}
+		}
+
+		UpdateBindingText();
+	}
 }
